The bat's death and revive voices can only be switched on or off together through pvoice. When on, the owner always hears them at full volume and teammates always at 0.75. A player who finds teammates' voices distracting must give up their own too.

Let each player set the two volumes separately, through float preferences pvoiceown and pvoiceteam, from 0 to 1, where 0 means that voice is not played. Values outside the range count as the nearest end. With neither stored, everything must sound as it does today, and pvoice at 0 must still silence both.

The voice code in execute and revive answers two questions at once: whether this player should hear the voice, and how loud. The first is answered by the pvoice preference, which defaults to 1, and by a test that passes for the owner, or for a character on the player's own team when Game.mGameType is above 4. The second is answered inside each PlayOneShot call by the expression mChar.isMine ? 1 : 0.75f.

So the loudness is fixed. The only control a player has is pvoice, and it covers both kinds of voice. Somebody who wants to hear their own bat but not the rest of the team has no setting for that, and neither has somebody who wants teammates merely quieter than 0.75.

The need is therefore two stored volumes in place of the two constants. I want pvoice to keep its meaning as the main switch, because players may already have it saved as 0 and expect silence. I could give pvoice extra values instead, say 2 for own voice only, but today any value other than 0 means on, so a stored 2 would quietly change meaning. It also could not express a level between off and 0.75. Separate float keys avoid both problems.

The same decision stands in execute and again in revive, and the volume expression appears three times, once for each of dead1, dead2 and revive. Replacing the constant in all three with a preference lookup would work, but then the default and the range limit would be repeated as well, and the copies could drift apart. I prefer one method, stateVoiceVolume, that gives the final volume for this player, with 0 standing for not audible. Both coroutines then ask a single question.

That leaves the load, play and report steps, which are the same for the three clips apart from the field and the name. Since each of those lines has to change anyway to take the new volume, I move them into playStateVoice. It takes the clip field by ref, so a clip loaded the first time is still kept in its field and reused later. The resource folder and the error wording, for example "Cannot find dead1 voice", come out the same as now.

The order of checks matters. pvoice at 0 returns 0 before anything else, so neither new key can bring a voice back. Next comes isMine, which uses pvoiceown regardless of game type, just as the owner is accepted today before team and type are looked at. Only then is the team test made, negated with care: the present condition needs mGameType > 4 and a matching team, so the method returns 0 when mGameType <= 4 or the team differs.

Take a teammate's bat with original layer 8, seen by a player on team 1 in game type 5, with pvoice at 1 and pvoiceteam stored as 0.3. Under the present lines the test passes, since 8 - 7 is 1, and the clip plays at 0.75 whatever is stored. Under the new lines the same test passes and the clip plays at 0.3. If pvoiceteam is not stored, GetFloat hands back the default of 0.75 and the result is what it is now.

Now take a player with pvoiceteam at 0 and pvoiceown not stored. Today a teammate's death plays at 0.75 and their own at 1. With the change, the teammate's bat yields 0, so execute skips the choice between dead1 and dead2 and loads nothing, while the player's own bat still yields 1 and plays as before. The reverse pairing, own voice at 0 and teammates audible, works the same way.

I keep the Random.Range call inside the block guarded by the volume. If I moved it outside, bats whose voice nobody here listens to would start drawing from the shared random sequence, and that could shift later rolls for no good reason. With the default settings the draw happens in exactly the cases where it happens today. With a volume at 0 it is skipped, which matches how pvoice at 0 behaves already.

Stored values can be out of range, for instance if some future slider writes percentages. Mathf.Clamp01 turns 75 into 1 and -0.5 into 0, so the worst outcome is a voice at full volume or none. Both keys have to be written with SetFloat, because GetFloat should fall back to its default when the key holds an integer. That is worth remembering, since pvoice beside them is read with GetInt. The values are read each time a death or revive plays, so a change takes effect from the next voice without a restart.

For callers nothing changes in shape. The ExecuteRoutine and ReviveRoutine wrappers elsewhere in the class call execute and revive with the same array, and both signatures stay as they are. The waiting is not touched either: the one-second wait in revive still follows directly after the voice.

Two things lie outside this work. An options screen has to write the two keys before ordinary players can benefit, and that screen probably lives with whatever sets pvoice today; it still has to be checked. Other heroes probably carry their own voice code with similar constants, so these preferences govern only the bat's death and revive voices for now. I choose key names without any mention of the bat, so that the others can adopt them later without a second pair of settings.

The comments need attention too. The one in execute states that teammates hear the voice at 0.75, which becomes only the default, so the explanation of who hears what moves to stateVoiceVolume, including the note that original layer 8 matches team 1. The remark that the clip is loaded once and kept for later deaths remains true, because the ref parameter writes back to the same field.

A test should pin the volume rule as a small table. With no new keys stored it expects 1 for the owner, 0.75 for a teammate in game type 5, and 0 for a teammate's bat in game type 4 or for an opponent. With pvoice at 0 it expects 0 in every row, even when both new keys are 1. It should then check that each key affects only its own side, that -0.5 and 75 end up as 0 and 1, and that a volume of 0 leaves the clip field unloaded.

@@ -4,11 +4,22 @@
  * animation and voice, then wait and finish only if actionState still holds the value they set. So
  * a revive that starts during the 3-second death wait stops the death cleanup. weaponDamage waits
  * one frame, then rolls weapon and accessory chances against the hit target.
+ * Death and revive voices share one volume rule: the pvoiceown preference sets how loud players hear
+ * their own bat, and pvoiceteam how loud they hear a teammate's. Setting pvoice to 0 silences both.
  */
 using UnityEngine;
 using System.Collections;
 public partial class Bat : MonoBehaviour
 {
+    // Float preferences from 0 to 1 for the death and revive voices. They must be stored with
+    // PlayerPrefs.SetFloat, unlike pvoice, which is an int.
+    const string ownVoicePref = "pvoiceown";
+    const string teamVoicePref = "pvoiceteam";
+    // Volumes used while the player has not stored a preference.
+    const float ownVoiceDefault = 1.0f;
+    const float teamVoiceDefault = 0.75f;
+    const string stateVoiceFolder = "GameAssets/Characters/Heroes/Bat/Voices/";
+
     /// <summary>
     /// nArray must hold the destination Vector3 at index 0 and the facing direction at index 1. The
     /// early exit keeps a second death call from replaying the sequence.
@@ -36,26 +47,21 @@
 	    PlayAnimation("ko", 0);
 	    animation.wrapMode = WrapMode.ClampForever;
 	    
-		// Voices play only if the pvoice preference is not 0, and only for the owner or a
-		// teammate. In game types above 4, a character with original layer 8 matches team 1.
-		// Teammates hear it at 0.75 volume.
-		if(PlayerPrefs.GetInt("pvoice",1) != 0)
-		if (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer -7))
+		// A volume of 0 means this player should not hear the voice, so no clip is picked or
+		// loaded then.
+		float deadVolume = stateVoiceVolume();
+		if(deadVolume > 0)
 		{
 			// Random.Range with int bounds excludes the upper bound, so this picks 0 or 1 with
 			// even odds.
 			if(Random.Range(0,2) == 0)	
 			{
 				// The clip is loaded once and kept in the field for later deaths.
-				if(!deadVoice1) deadVoice1 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/dead1",typeof(AudioClip));
-				if(deadVoice1) audio.PlayOneShot(deadVoice1, mChar.isMine ? 1 : 0.75f);  
-				else Debug.LogError("Cannot find dead1 voice");
+				playStateVoice(ref deadVoice1, "dead1", deadVolume);
 			}	
 			else	
 			{
-				if(!deadVoice2) deadVoice2 = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/dead2",typeof(AudioClip));
-				if(deadVoice2) audio.PlayOneShot(deadVoice2, mChar.isMine ? 1 : 0.75f);  
-				else Debug.LogError("Cannot find dead2 voice");
+				playStateVoice(ref deadVoice2, "dead2", deadVolume);
 			}
 		}	
 	    
@@ -74,6 +80,37 @@
 		}
     }
     
+    /// <summary>
+    /// Gives the volume, from 0 to 1, at which this player hears the bat's death and revive
+    /// voices. 0 means the voice should not be played at all.
+    /// </summary>
+    float stateVoiceVolume () 
+    {
+    	// pvoice is the main switch. At 0 it wins over both volume preferences.
+    	if(PlayerPrefs.GetInt("pvoice",1) == 0) return 0;
+
+    	// The owner hears the voice in every game type.
+    	if(mChar.isMine) 
+    		return Mathf.Clamp01(PlayerPrefs.GetFloat(ownVoicePref, ownVoiceDefault));
+
+    	// Anyone else must be a teammate, and teams count only in game types above 4. There a
+    	// character with original layer 8 matches team 1.
+    	if(Game.mGameType <= 4 || Game.mTeam != mChar.mOriginalLayer -7) return 0;
+
+    	return Mathf.Clamp01(PlayerPrefs.GetFloat(teamVoicePref, teamVoiceDefault));
+    }
+    
+    /// <summary>
+    /// Plays one of the bat's voices at the given volume. The clip is passed by ref so that it is
+    /// loaded only the first time and then stays in the caller's field.
+    /// </summary>
+    void playStateVoice (ref AudioClip voiceClip, string voiceName, float voiceVolume) 
+    {
+    	if(!voiceClip) voiceClip = (AudioClip) Resources.Load(stateVoiceFolder + voiceName, typeof(AudioClip));
+    	if(voiceClip) audio.PlayOneShot(voiceClip, voiceVolume);
+    	else Debug.LogError("Cannot find " + voiceName + " voice");
+    }
+    
     IEnumerator revive (UnityScript.Lang.Array nArray) 
     {	Vector3 mDestination = (Vector3)nArray[0];
         Vector3 mDirection = (Vector3)nArray[1];
@@ -86,13 +123,9 @@
   		mChar.StartCoroutine(mChar.addStatus("noDamage",1,1,0,mChar.ActorNr));	    
 	    animation.Play("getUp"); 
 	       animation.wrapMode = WrapMode.ClampForever;
-		if(PlayerPrefs.GetInt("pvoice",1) != 0)
-		if (mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer -7))
-		{
-			if(!reviveVoice) reviveVoice = (AudioClip) Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/revive",typeof(AudioClip));
-			if(reviveVoice) audio.PlayOneShot(reviveVoice, mChar.isMine ? 1 : 0.75f);  
-			else Debug.LogError("Cannot find revive voice");
-		}
+		// The same volume rule as for the death voices.
+		float reviveVolume = stateVoiceVolume();
+		if(reviveVolume > 0) playStateVoice(ref reviveVoice, "revive", reviveVolume);
 
 		yield return new WaitForSeconds(1.0f);
     	// Standby and the ko reset to mko happen only if nothing else changed the state during the
